A summary field that shows fractions always gets at most three decimals, and trailing zeros are always dropped. Small values such as 0.00012 therefore appear as plain 0, and a column mixes "7", "1.5" and "1.25", which is hard to compare by eye.

Let each field choose this through two optional keys in its INI section: FractionDigits, from 0 to 9 with out-of-range values brought to the nearest limit, and KeepTrailingZeros. Both should also be settable from code and survive saving. Fields that use neither must format exactly as now, and saving them must add no new keys.

The whole fraction policy of a summary field sits in FormatFloatAsString, and the only choice it offers is m_bSeeFraction. When the flag is false, the number is formatted with precision 11 and no decimals. When it is true, the number is formatted with precision 9 and exactly 3 decimals, and then zeros at the end are walked off, followed by a '.' if one is left. The 3 is a literal, and the trimming is unconditional.

That gives two concrete weaknesses. A value below half of a thousandth disappears: 0.00012 becomes "0.000", the loop drops the three zeros, the point goes too, and the reader sees "0", which looks like no value at all. The second is alignment. 7, 1.5 and 1.25 come out as "7", "1.5" and "1.25", so a column of them has no common decimal position even though all three went through the same three-decimal format.

I want both to be field settings, because that is where the neighbouring choices already live. ReadFormFile loads SeeFraction next to the spacing count and the field type, and SaveToFile writes it back under the same key. A number of decimals and a choice about padding are the same sort of layout decision, so they belong in the same section and not in a new argument on the formatting method.

An extra parameter on FormatFloatAsString is the obvious alternative, and I reject it. TLra_MultiGraphField passes its parsed cell value with no other argument, and TLra_GraphSQLField goes through FixFormat. Each caller would have to learn where to get the digit count, while the method already reads its mode from the field. Leaving the signature alone means every existing call picks up the setting without being touched.

The default has to be 3 for every object, including one that never reads an INI section. For that reason I give m_FractionDigits its value where it is declared, so it holds whichever constructor runs. m_bKeepTrailingZeros can start as false, which is what a plain bool does anyway. With 3 and false, the fraction branch calls FloatToStrF with precision 9 and 3 decimals and then trims, exactly as it does today.

Precision needs some thought, because simply raising the decimals is not enough. In the ffNumber format the precision is the count of significant digits, and 9 of them leave little for the fraction once the integer part is large. I therefore let precision grow by one for each decimal beyond 3, and keep it at 9 for 3 or fewer. Four decimals use 10, and nine decimals use 15.

That also explains the upper limit. Fifteen significant digits is about what a double can carry reliably, so offering more than 9 decimals would mostly print noise. Values outside 0 to 9 are brought to the nearest end instead of raising an exception: a typing slip in a template should not stop a report from being produced. The same limit applies to the INI value and to the property setter, so the formatting code never sees anything else.

Zero decimals is the case that would go wrong if I only swapped the literal. With 0 decimals, 1200 formats as "1,200", there is no decimal point to stop the loop, and trimming zeros would turn it into "1,2". So a digit count of 0 goes to the branch that formats without fractions and never trims. It gives the same text as SeeFraction switched off, which is the sensible meaning of asking for no decimals.

Worked through with 1234.5 and a '.' decimal separator: today the fraction branch produces "1,234.500" and trims it to "1,234.5". With FractionDigits at 2 and KeepTrailingZeros on, it produces "1,234.50" and leaves it so. With 2 digits and trimming still on, the result is "1,234.5" again. For 0.00012, today's "0" becomes "0.00012" once FractionDigits is 5, because the formatted text ends in 2 and nothing is trimmed.

Keeping zeros only skips the trimming; it does not change how the number is rounded. One limit remains. For a large value the significant digits can run out before the decimals do, so a kept zero may be padding and not a measured digit. That follows from the precision of 9 at three decimals, which I leave alone because changing it would alter the text existing fields show. KeepTrailingZeros has no effect when fractions are off, since that branch has no fraction to pad.

Saving is the place where I want to be most careful. Writing both keys every time would be simplest, but then every saved section would gain two entries although nobody asked for them. Writing only when the value differs from the default has its own trap: if the target section already holds FractionDigits=2 and the field has gone back to 3, skipping the write would leave the old 2 behind and the next load would bring it back.

So the rule I use is to ask what the section would give when read with the normal default, and write only when that differs from the field. An absent key with a default field reads as 3, matches, and nothing is written. A stale 2 against a field value of 3 differs and is overwritten. A hand-written 12 loads as 9, and saving over that section replaces the 12 with 9. The reads use the same TCustomIniFile cast as the integer and bool writes around them.

For code, I add two properties that can be read as well as set. bSeeFraction is write-only, but a caller that wants to change the digit count and put it back later needs to read it, and the setter may have limited what was passed in, so the effective value should be visible. The comments on ReadFormFile and SaveToFile also need adjusting, since one lists the non-empty defaults and the other says the same keys are written.

A test should first pin the untouched case: 1234.5 gives "1,234.5", 7 gives "7", and saving a default field to an empty section leaves both new keys out. Then 1200 with zero digits must give "1,200", 0.00012 with five digits "0.00012", and 7 with two kept digits "7.00". Limits deserve -1 and 12, read back as 0 and 9. Last comes the round trip, including resetting a field to 3 digits over a section that already stores 2. Expected strings depend on the separators in force, so the test should fix them first.

@@ -82,6 +82,29 @@
 		/// it, so it stays false until ReadFormFile or the bSeeFraction setter runs.
 		/// </summary>
 		protected bool m_bSeeFraction;
+		/// <summary>
+		/// The number of decimals used when a field does not configure its own.
+		/// </summary>
+		protected const int DEFAULT_FRACTION_DIGITS=3;
+		/// <summary>
+		/// The largest number of decimals a field may ask for. It keeps the precision passed to
+		/// FloatToStrF at 15 significant digits or fewer, about what a double can carry.
+		/// </summary>
+		protected const int MAX_FRACTION_DIGITS=9;
+		/// <summary>
+		/// The precision, in significant digits, for up to DEFAULT_FRACTION_DIGITS decimals. Each
+		/// further decimal adds one.
+		/// </summary>
+		protected const int BASE_FRACTION_PRECISION=9;
+		/// <summary>
+		/// The number of decimals shown when m_bSeeFraction is true, always between 0 and
+		/// MAX_FRACTION_DIGITS.
+		/// </summary>
+		protected int m_FractionDigits=DEFAULT_FRACTION_DIGITS;
+		/// <summary>
+		/// When true, the decimals are padded with zeros instead of being trimmed.
+		/// </summary>
+		protected bool m_bKeepTrailingZeros;
 		protected bool m_bIsTableHeader;
 		/// <summary>
 		/// When null, GetResultObject falls back to the owner's default result.
@@ -306,7 +329,8 @@
 		
 		/// <summary>
 		/// Every key has a default, so a missing key gives an empty string, -1 for FieldType, 2 for
-		/// SpacesCount, and true only for SeeFraction.
+		/// SpacesCount, 3 for FractionDigits, and true only for SeeFraction. A FractionDigits value
+		/// outside the allowed range is brought to the nearest limit.
 		/// </summary>
 		public virtual void ReadFormFile(TCustomIniFile IniFile, string Section)
 		{
@@ -315,6 +339,8 @@
 			m_NumSpaces=IniFile.ReadInteger(Section,"SpacesCount",2);
 			m_Type=IniFile.ReadInteger(Section,"FieldType",-1);
 			m_bSeeFraction=IniFile.ReadBool(Section,"SeeFraction",true);
+			m_FractionDigits=LimitFractionDigits(IniFile.ReadInteger(Section,"FractionDigits",DEFAULT_FRACTION_DIGITS));
+			m_bKeepTrailingZeros=IniFile.ReadBool(Section,"KeepTrailingZeros",false);
 			m_sWidth=IniFile.ReadString(Section,"fwidth","");
 			m_WidthClass=IniFile.ReadString(Section,"fwidthClass","");
 			m_WidthScrollClass=IniFile.ReadString(Section,"fwidthClassScroll","");
@@ -497,31 +523,40 @@
 		}
 		
 		/// <summary>
-		/// Without fractions, formats with thousands grouping and no decimals. With fractions,
-		/// formats with 3 decimals and then trims trailing zeros and a trailing '.'. With a '.'
-		/// decimal separator, 1234.5 gives "1,234.500", which becomes "1,234.5", and 7 gives
-		/// "7.000", which becomes "7".
+		/// Without fractions, or with FractionDigits at 0, formats with thousands grouping and no
+		/// decimals. With fractions, formats with FractionDigits decimals and then, unless
+		/// KeepTrailingZeros is set, trims trailing zeros and a trailing '.'. With a '.' decimal
+		/// separator and the default 3 decimals, 1234.5 gives "1,234.500", which becomes
+		/// "1,234.5", and 7 gives "7.000", which becomes "7". With 2 decimals and the zeros kept,
+		/// they give "1,234.50" and "7.00".
 		/// </summary>
 		public string FormatFloatAsString(double InputNum)
 		{
 			string myResult;
-			int i;
+			int i, Precision;
 			string Tmp;
-			if (!m_bSeeFraction)
+			// Without decimals there is no '.' to stop the trimming below, which would turn
+			// "1,200" into "1,2", so 0 digits is handled as "no fractions".
+			if (!m_bSeeFraction || m_FractionDigits==0)
 			{
 				myResult=SysUtils.FloatToStrF(InputNum, TFloatFormat.ffNumber, 11, 0);
 			}
 			else
 			{
-				Tmp=SysUtils.FloatToStrF(InputNum, TFloatFormat.ffNumber, 9, 3);
+				// More decimals need more significant digits, or they would only show zeros.
+				Precision=BASE_FRACTION_PRECISION+System.Math.Max(m_FractionDigits-DEFAULT_FRACTION_DIGITS, 0);
+				Tmp=SysUtils.FloatToStrF(InputNum, TFloatFormat.ffNumber, Precision, m_FractionDigits);
 				i=Tmp.Length;
-				while(Tmp[i-1]=='0')
+				if (!m_bKeepTrailingZeros)
 				{
-					i--;
-				}
-				if (Tmp[i-1]=='.')
-				{
-					i--;
+					while(Tmp[i-1]=='0')
+					{
+						i--;
+					}
+					if (Tmp[i-1]=='.')
+					{
+						i--;
+					}
 				}
 				myResult=Tmp.Substring(0, i);
 			}
@@ -573,7 +608,9 @@
 		
 		/// <summary>
 		/// Writes the same keys that ReadFormFile reads, so a field round-trips through one
-		/// section. The bool and integer writes go through the TCustomIniFile cast.
+		/// section. FractionDigits and KeepTrailingZeros are written only when the section would
+		/// otherwise read back a different value, so a field with the defaults adds neither key.
+		/// The bool and integer writes go through the TCustomIniFile cast.
 		/// </summary>
 		public virtual void SaveToFile(MyIniFiles.TMyMemIniFile IniFile, string Section)
 		{
@@ -582,6 +619,16 @@
 			((TCustomIniFile)IniFile).WriteInteger(Section,"SpacesCount",m_NumSpaces);
 			((TCustomIniFile)IniFile).WriteInteger(Section,"FieldType",m_Type);
 			((TCustomIniFile)IniFile).WriteBool(Section,"SeeFraction",m_bSeeFraction);
+			// Comparing with the stored value also replaces an old entry when the field is back at
+			// its default.
+			if(((TCustomIniFile)IniFile).ReadInteger(Section,"FractionDigits",DEFAULT_FRACTION_DIGITS)!=m_FractionDigits)
+			{
+				((TCustomIniFile)IniFile).WriteInteger(Section,"FractionDigits",m_FractionDigits);
+			}
+			if(((TCustomIniFile)IniFile).ReadBool(Section,"KeepTrailingZeros",false)!=m_bKeepTrailingZeros)
+			{
+				((TCustomIniFile)IniFile).WriteBool(Section,"KeepTrailingZeros",m_bKeepTrailingZeros);
+			}
 			IniFile.WriteString(Section,"fwidth",m_sWidth);
 			IniFile.WriteString(Section,"fwidthClass",m_WidthClass);
 			IniFile.WriteString(Section,"fwidthClassScroll",m_WidthScrollClass);
@@ -840,6 +887,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings a number of decimals into the range 0 to MAX_FRACTION_DIGITS, so -1 gives 0 and
+		/// 12 gives 9.
+		/// </summary>
+		private static int LimitFractionDigits(int Digits)
+		{
+			int result;
+			result=System.Math.Min(System.Math.Max(Digits, 0), MAX_FRACTION_DIGITS);
+			return result;
+		}
+		
+		/// <summary>
+		/// The number of decimals FormatFloatAsString shows when fractions are on. A value outside
+		/// the allowed range is brought to the nearest limit, so reading it back gives the number
+		/// really used.
+		/// </summary>
+		[Browsable(false)]
+		public int FractionDigits
+		{
+			get
+			{
+				int result=m_FractionDigits;
+				return result;
+			}
+			set
+			{
+				m_FractionDigits=LimitFractionDigits(value);
+			}
+		}
+		
+		/// <summary>
+		/// When true, FormatFloatAsString keeps the padding zeros, so all values of a column show
+		/// the same number of decimals. It has no effect when fractions are off.
+		/// </summary>
+		[Browsable(false)]
+		public bool KeepTrailingZeros
+		{
+			get
+			{
+				bool result=m_bKeepTrailingZeros;
+				return result;
+			}
+			set
+			{
+				m_bKeepTrailingZeros=value;
+			}
+		}
+		
 		public virtual void ApplySummaryFilter(filterdata.TLra_FilterData SummaryFilter)
 		{
 		}
